The cube-view properties dialog is laid out by one very long method, and its sections are not independent. In correction mode the limit-lines category is opened from inside the centroid code, so moving or changing one section silently regroups the other. Please restructure the layout so that each section stands on its own and opens its own category, with the scale 2 centroid fields described only once. Outside correction mode the centroid layer fields also lack the help text that correction mode shows; all three scales should have it. Order, titles, labels, ranges and bindings must otherwise stay as they are.

InitModelViewFields is a single run of builder calls that covers the model-view edges, the reinforcement-drawing representation, four annotation sections, the centroid symbols and the limit lines. The builder is stateful in the sense that matters here: a field belongs to whichever category call came before it. The position of each call in this one body is therefore the real structure of the dialog, and nothing but comments marks where one section stops and the next begins.

The place where this hurts is the end of the method. In correction mode the centroid branch binds the CentroidInScale2 fields and then, as its last statement, opens the root titled CubeViewSettingsStrings.LimitLines. The limit-line code further down opens a root only when IsCorrectionMode returns false, and otherwise relies on the one left open by the centroid branch. The present comment even warns that moving either piece changes which root the limit-line fields follow.

That is a trap rather than a design. If someone puts another section between the two, or reorders them, then in correction mode the limit-line pen, line type, layer and overlap quietly land under the wrong heading. Nothing fails to compile and nothing throws. I want the limit-line section to choose its own root in both modes, so that the dependency disappears instead of being documented.

The second weakness is in the same region. CentroidInScale2 is bound twice, once per branch, with five calls each time. The two copies have already drifted apart: the correction-mode copy passes CubeViewSettingsStrings.CentroidLayerHelp to its layer field, while the other copy passes only Strings.Layer. Scales 1 and 3 lack the layer help too, although their pen, line type, size and angle fields all have help.

I see no reason in the code for that difference. The pen and line type help strings are shared by all scales and both modes, so the layer help should be just as suitable. Passing it for all three scales removes the inconsistency, and it is also what allows scale 2 to be described once without a mode check inside the shared part. It is the only thing a user of the dialog can notice.

For the structure I turn InitModelViewFields into a short list of calls, one per section, in the order the dialog shows today. Each section becomes a private method that takes the builder and, apart from the first, starts by opening its own root. CubeViewSettingsModel's field initialisation calls InitModelViewFields(builder), so that name and signature stay exactly as they are and the caller needs no change.

The first section is the exception. The model-view part starts with a sub-category and opens no root at all, so its groups presumably belong to a root opened before InitModelViewFields is called. I keep that behaviour and say so in a comment, because adding a root there for the sake of symmetry would change the dialog. It also means the model-view section has to stay first in the list of calls.

The reinforcement-drawing section needs similar care. Its root is opened through one of two overloads, and only the correction-mode one hands out ReinforcementDrawing.RootCategory. I leave that if and else untouched and only move the method boundary in front of it. The comment that describes the root as lasting until the annotation root call is reworded, since the reach of that root is now simply the section's method.

I consider going further and writing one centroid helper that takes the group to bind, in the way InitBuiltInPartsFields takes BuiltInParts. That would fold scales 1 and 3 in as well. It depends on the three centroid groups sharing one type, which is probably the case but still has to be checked where they are declared. Sharing only the scale 2 fields needs no such assumption and already removes the duplicate that drifted, so I stop there.

Another option is to leave the long method alone and merely move the LimitLines root call into an else at the bottom. That fixes the worst coupling, but the next person still edits a body in which any statement can affect the grouping of those after it. With separate methods, a section's root and its fields sit together, and reordering sections means reordering calls in one visible list.

Take correction mode as a first example. At present the tail of the sequence is the root CentroidInCubeView, then the scale 2 pen, line type, layer, size and angle, then the root LimitLines, then LimitLines.Pen. Afterwards the builder receives the same calls with the same arguments in the same order: the centroid section supplies the first root and the five scale 2 fields, and the limit-line section supplies its root and the pen. Size is still limited to 1 to 1000 millimetres and angle to 0 to 360 degrees, both with zero decimal places.

Outside correction mode, take CentroidInScale1.Layer. At present it is created with the label Strings.Layer and no help; afterwards it has the same label plus CentroidLayerHelp, and scales 2 and 3 get the same. The sequence around it does not move: the root CentroidRepresentationInCubeViews, three sub-categories in the order 1, 2, 3, and then the root CubeViewsLimitLinesRepresentation. CentroidInScale1 and CentroidInScale3 are still bound only in this mode, so code that reads them in correction mode finds whatever it finds today.

The out arguments do not get in the way of the split. They target members of this model's groups, which any instance method of the class can pass, and InitModelViewFields is already an ordinary method rather than a constructor. Existing users of the bound members are unaffected as well: the test pool sets LimitLines.Pen.Value to 9 through the model, and that path keeps its name and is still bound in both modes.

A test should build the model in both modes and compare the ordered list of categories and fields. The points worth pinning are that the limit-line fields sit under LimitLines in correction mode and under CubeViewsLimitLinesRepresentation otherwise, that correction mode has a single set of centroid fields, and that every centroid layer field has help text. It should also check that the first model-view sub-category is still not preceded by a root from this method, since that is the easiest thing to break when sections are rearranged later.

@@ -25,10 +25,25 @@
         /// </summary>
         private void InitModelViewFields(StrakonPropertiesModelBuilder builder)
         {
-            // No root category is opened here before this sub-category; the first root category
-            // this method opens comes after the model-view built-in parts. Each edge group from
-            // here repeats one pattern: a material-and-scale toggle, then pen, line type and
-            // layer.
+            // The order of these calls is the display order. Every section except the first opens
+            // its own root category, so the model-view section has to stay in front.
+            InitModelViewSectionFields(builder);
+            InitReinforcementDrawingSectionFields(builder);
+            InitAnnotationSectionFields(builder);
+            InitAnnotationObjectsSectionFields(builder);
+            InitAnnotationRoomsSectionFields(builder);
+            InitAnnotationBuildInPartsSectionFields(builder);
+            InitCentroidSectionFields(builder);
+            InitLimitLinesSectionFields(builder);
+        }
+
+        /// <summary>
+        /// Appends the model-view edge, sketch and built-in part groups.
+        /// </summary>
+        private void InitModelViewSectionFields(StrakonPropertiesModelBuilder builder)
+        {
+            // No root category is opened in this section. Each edge group from here repeats one
+            // pattern: a material-and-scale toggle, then pen, line type and layer.
             builder.SubCategory(CubeViewSettingsStrings.CuttingEdges, CubeViewSettingsStrings.CuttingEdgesHelp);
             // The toggle comes first and the three style fields after it carry WithIndentation, so
             // pen, line type and layer sit beneath this choice in the layout.
@@ -104,11 +119,17 @@
             // bind. The reinforcement-drawing section calls it again with its own group, so a
             // change to the helper alters both sections.
             InitBuiltInPartsFields(builder, BuiltInParts);
-
+        }
+
+        /// <summary>
+        /// Appends the reinforcement-drawing root category with its copy of the model-view groups
+        /// and the optional 3D reference fields.
+        /// </summary>
+        private void InitReinforcementDrawingSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			// Only in correction mode is the overload with out ReinforcementDrawing.RootCategory
 			// used, so that member receives the category only in that mode. Otherwise a plain root
-			// with the cube-views title is opened. The fields from here until the annotation root
-			// call follow this root.
+			// with the cube-views title is opened. Every field of this section follows this root.
 			if (!IsCorrectionMode())
                 builder.RootCategory(CubeViewSettingsStrings.CubeViewsReinforcementDrawingRepresentation);
             else
@@ -198,7 +219,13 @@
                 builder.StrakonLineTypeField(out Mesh3dReferences.LineType, CubeViewSettingsStrings.Mesh3dReferencesLineType, CubeViewSettingsStrings.Mesh3dReferencesLineTypeHelp);
                 builder.StrakonLayerField(out Mesh3dReferences.Layer, CubeViewSettingsStrings.Mesh3dReferencesLayer, CubeViewSettingsStrings.Mesh3dReferencesLayerHelp);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the annotation root category and its fields.
+        /// </summary>
+        private void InitAnnotationSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			// Each annotation root gets a cube-views title outside correction mode and a shorter
 			// title inside it. The fields under it are the same in both modes.
 			if (!IsCorrectionMode())
@@ -229,8 +256,13 @@
 			builder.NumberField(out Annotation.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistanceHelp).WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(2);
 			builder.BoolField(out Annotation.MarkingLine, CubeViewSettingsStrings.AnnotationMarkingLine, CubeViewSettingsStrings.AnnotationMarkingLineHelp);
 			builder.StrakonLayerField(out Annotation.Layer, Strings.Layer, CubeViewSettingsStrings.AnnotationLayerHelp).AdditionalAllowed();
-
-
+        }
+
+        /// <summary>
+        /// Appends the annotation objects root category and its fields.
+        /// </summary>
+        private void InitAnnotationObjectsSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			// Annotation objects repeat the annotation section field for field, bound to
 			// AnnotationObjects and with their own model-reference help text.
 			if (!IsCorrectionMode())
@@ -253,7 +285,13 @@
 			builder.NumberField(out AnnotationObjects.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistanceHelp).WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(2);
 			builder.BoolField(out AnnotationObjects.MarkingLine, CubeViewSettingsStrings.AnnotationMarkingLine, CubeViewSettingsStrings.AnnotationMarkingLineHelp);
 			builder.StrakonLayerField(out AnnotationObjects.Layer, Strings.Layer, CubeViewSettingsStrings.AnnotationLayerHelp).AdditionalAllowed();
-
+        }
+
+        /// <summary>
+        /// Appends the annotation rooms root category and its fields.
+        /// </summary>
+        private void InitAnnotationRoomsSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			// Rooms follow the same layout again, bound to AnnotationRooms, with ranges, units and
 			// decimals identical to the other annotation sections.
 			if (!IsCorrectionMode())
@@ -276,8 +314,13 @@
 			builder.NumberField(out AnnotationRooms.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistanceHelp).WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(2);
 			builder.BoolField(out AnnotationRooms.MarkingLine, CubeViewSettingsStrings.AnnotationMarkingLine, CubeViewSettingsStrings.AnnotationMarkingLineHelp);
 			builder.StrakonLayerField(out AnnotationRooms.Layer, Strings.Layer, CubeViewSettingsStrings.AnnotationLayerHelp).AdditionalAllowed();
-
-
+        }
+
+        /// <summary>
+        /// Appends the build-in parts annotation root category and its fields.
+        /// </summary>
+        private void InitAnnotationBuildInPartsSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			// Build-in parts differ from the other annotation sections in three ways: there is no
 			// annotation file list, PositionSymbol takes the place of BorderType, and most fields
 			// have help strings of their own.
@@ -304,24 +347,18 @@
 			builder.NumberField(out AnnotationBuildInParts.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistance, CubeViewSettingsStrings.TextBorderDistanceHelp).WithUnit(Unit.Centimeter).WithDisplayedUnit(Unit.Millimeter).WithDecimalPlaces(2);
 			builder.BoolField(out AnnotationBuildInParts.MarkingLine, CubeViewSettingsStrings.AnnotationMarkingLine, CubeViewSettingsStrings.AnnotationBuildInPartsMarkingLineHelp);
 			builder.StrakonLayerField(out AnnotationBuildInParts.Layer, Strings.Layer, CubeViewSettingsStrings.AnnotationPartInLayerHelp).AdditionalAllowed();
-
-
-			// Correction mode shows one centroid root containing only CentroidInScale2. The other
-			// branch shows three sub-categories for scales 1, 2 and 3. CentroidInScale2 is bound
-			// in both branches.
+        }
+
+        /// <summary>
+        /// Appends the centroid root category. Correction mode shows CentroidInScale2 alone,
+        /// directly under the root; otherwise scales 1, 2 and 3 each get a sub-category.
+        /// </summary>
+        private void InitCentroidSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			if (IsCorrectionMode())
 			{
 				builder.RootCategory(CubeViewSettingsStrings.CentroidInCubeView);
-				builder.StrakonPenField(out CentroidInScale2.Pen, Strings.Pen, CubeViewSettingsStrings.CentroidPenHelp);
-				builder.StrakonLineTypeField(out CentroidInScale2.LineType, Strings.LineType, CubeViewSettingsStrings.CentroidLineTypeHelp);
-				builder.StrakonLayerField(out CentroidInScale2.Layer, Strings.Layer, CubeViewSettingsStrings.CentroidLayerHelp);
-				// Size runs from 1 to 1000 millimetres and angle from 0 to 360 degrees, both with
-				// zero decimal places.
-				builder.NumberField(out CentroidInScale2.Size, CubeViewSettingsStrings.CentroidSize, CubeViewSettingsStrings.CentroidSizeHelp).WithUnit(Unit.Millimeter).WithRange(1, 1000).WithDecimalPlaces(0);
-				builder.NumberField(out CentroidInScale2.Angle, CubeViewSettingsStrings.CentroidAngle, CubeViewSettingsStrings.CentroidAngleHelp).WithUnit(Unit.Degree).WithRange(0, 360).WithDecimalPlaces(0);
-				// This branch already opens the limit-lines root, which is why the limit-line root
-				// below is opened only outside correction mode.
-				builder.RootCategory(CubeViewSettingsStrings.LimitLines);
+				InitCentroidInScale2Fields(builder);
 			}
 			else
 			{
@@ -329,33 +366,47 @@
 				builder.SubCategory(CubeViewSettingsStrings.CentroidInScale1);
 				builder.StrakonPenField(out CentroidInScale1.Pen, Strings.Pen, CubeViewSettingsStrings.CentroidPenHelp);
 				builder.StrakonLineTypeField(out CentroidInScale1.LineType, Strings.LineType, CubeViewSettingsStrings.CentroidLineTypeHelp);
-				// In this branch the layer fields for the three scales pass no help text, unlike
-				// the correction-mode centroid layer field.
-				builder.StrakonLayerField(out CentroidInScale1.Layer, Strings.Layer);
+				builder.StrakonLayerField(out CentroidInScale1.Layer, Strings.Layer, CubeViewSettingsStrings.CentroidLayerHelp);
 				builder.NumberField(out CentroidInScale1.Size, CubeViewSettingsStrings.CentroidSize, CubeViewSettingsStrings.CentroidSizeHelp).WithUnit(Unit.Millimeter).WithRange(1, 1000).WithDecimalPlaces(0);
 				builder.NumberField(out CentroidInScale1.Angle, CubeViewSettingsStrings.CentroidAngle, CubeViewSettingsStrings.CentroidAngleHelp).WithUnit(Unit.Degree).WithRange(0, 360).WithDecimalPlaces(0);
 				builder.SubCategory(CubeViewSettingsStrings.CentroidInScale2);
-				builder.StrakonPenField(out CentroidInScale2.Pen, Strings.Pen, CubeViewSettingsStrings.CentroidPenHelp);
-				builder.StrakonLineTypeField(out CentroidInScale2.LineType, Strings.LineType, CubeViewSettingsStrings.CentroidLineTypeHelp);
-				builder.StrakonLayerField(out CentroidInScale2.Layer, Strings.Layer);
-				builder.NumberField(out CentroidInScale2.Size, CubeViewSettingsStrings.CentroidSize, CubeViewSettingsStrings.CentroidSizeHelp).WithUnit(Unit.Millimeter).WithRange(1, 1000).WithDecimalPlaces(0);
-				builder.NumberField(out CentroidInScale2.Angle, CubeViewSettingsStrings.CentroidAngle, CubeViewSettingsStrings.CentroidAngleHelp).WithUnit(Unit.Degree).WithRange(0, 360).WithDecimalPlaces(0);
+				InitCentroidInScale2Fields(builder);
 				builder.SubCategory(CubeViewSettingsStrings.CentroidInScale3);
 				builder.StrakonPenField(out CentroidInScale3.Pen, Strings.Pen, CubeViewSettingsStrings.CentroidPenHelp);
 				builder.StrakonLineTypeField(out CentroidInScale3.LineType, Strings.LineType, CubeViewSettingsStrings.CentroidLineTypeHelp);
-				builder.StrakonLayerField(out CentroidInScale3.Layer, Strings.Layer);
+				builder.StrakonLayerField(out CentroidInScale3.Layer, Strings.Layer, CubeViewSettingsStrings.CentroidLayerHelp);
 				builder.NumberField(out CentroidInScale3.Size, CubeViewSettingsStrings.CentroidSize, CubeViewSettingsStrings.CentroidSizeHelp).WithUnit(Unit.Millimeter).WithRange(1, 1000).WithDecimalPlaces(0);
 				builder.NumberField(out CentroidInScale3.Angle, CubeViewSettingsStrings.CentroidAngle, CubeViewSettingsStrings.CentroidAngleHelp).WithUnit(Unit.Degree).WithRange(0, 360).WithDecimalPlaces(0);
 			}
-
-
-			// In correction mode, the LimitLines root opened in the centroid branch is still the
-			// one in effect, so the limit-line fields follow it. Otherwise this opens
-			// CubeViewsLimitLinesRepresentation and they follow that root instead. Moving these
-			// fields or the centroid branch would change which root they follow.
+        }
+
+        /// <summary>
+        /// Appends the CentroidInScale2 fields, which are shown in both modes, to the category
+        /// that the caller has opened.
+        /// </summary>
+        private void InitCentroidInScale2Fields(StrakonPropertiesModelBuilder builder)
+        {
+			builder.StrakonPenField(out CentroidInScale2.Pen, Strings.Pen, CubeViewSettingsStrings.CentroidPenHelp);
+			builder.StrakonLineTypeField(out CentroidInScale2.LineType, Strings.LineType, CubeViewSettingsStrings.CentroidLineTypeHelp);
+			builder.StrakonLayerField(out CentroidInScale2.Layer, Strings.Layer, CubeViewSettingsStrings.CentroidLayerHelp);
+			// Size runs from 1 to 1000 millimetres and angle from 0 to 360 degrees, both with
+			// zero decimal places. Scales 1 and 3 use the same limits.
+			builder.NumberField(out CentroidInScale2.Size, CubeViewSettingsStrings.CentroidSize, CubeViewSettingsStrings.CentroidSizeHelp).WithUnit(Unit.Millimeter).WithRange(1, 1000).WithDecimalPlaces(0);
+			builder.NumberField(out CentroidInScale2.Angle, CubeViewSettingsStrings.CentroidAngle, CubeViewSettingsStrings.CentroidAngleHelp).WithUnit(Unit.Degree).WithRange(0, 360).WithDecimalPlaces(0);
+        }
+
+        /// <summary>
+        /// Appends the limit-lines root category, titled according to the mode, and its fields.
+        /// </summary>
+        private void InitLimitLinesSectionFields(StrakonPropertiesModelBuilder builder)
+        {
 			if (!IsCorrectionMode())
 			{
 				builder.RootCategory(CubeViewSettingsStrings.CubeViewsLimitLinesRepresentation);
+			}
+			else
+			{
+				builder.RootCategory(CubeViewSettingsStrings.LimitLines);
 			}
 			builder.StrakonPenField(out LimitLines.Pen, Strings.Pen, CubeViewSettingsStrings.LimitLinesPenHelp);
             builder.StrakonLineTypeField(out LimitLines.LineType, Strings.LineType, CubeViewSettingsStrings.LimitLinesLineTypeHelp);
